Several gauge options have no readable name. The arc gauge locations and built-in styles, the pointer options and the tick location carry no display text, so a picker can only offer raw member names such as DarkLeft. There is also no common way here to get from a picker row to an option, and the multiplier's values of 1 and 1000 cannot serve as rows. Every gauge option should have a display text, and pickers should be able to list those texts and convert between rows and options safely. Numeric values must stay as they are. The arc style comment should also stop claiming one style per location.

The gauge enums are unevenly prepared for being shown to a user. SGaugeRadialBuiltInStyle starts with a Dark member that carries a Description of "Dark", which is plainly meant as a label. ArcGaugeLocation, SGaugeArcBuiltInStyle, PointerLocation, PointerEndType and TickLocation have bare members with no attribute at all. Whatever wants to show one of those has only the identifier to work with, so an arc style comes out as DarkLeft.

The second gap is the step from a list to an option. A picker works in rows counted from 0, while an option is an enum member with its own value. For ArcGaugeLocation the two coincide, because Left is 0 and the rest count up from it, so a cast happens to work. For ValueMultiplier they do not. Its comment says that casting gives 1 or 1000, which is right for arithmetic and wrong for a row index.

Two rows make that concrete. If the user picks the second multiplier, the row is 1, and casting 1 to ValueMultiplier yields the member whose factor is 1, which is the first option and not x1000. If the user picks the first, the row is 0, and the cast yields a value that has no member at all. Neither case raises an error, so the gauge would quietly work with the wrong factor, or with a factor of zero.

I want one place beside the enums that handles both directions. A small static class, GaugeOptionText, gets four operations: All lists the texts of an enum, Of gives the text of one option, AtRow turns a row into an option, and RowOf turns an option into its row. With it, AtRow for ValueMultiplier at row 1 gives x1000, and RowOf for x1000 gives 1. The factor semantics of the enum stay intact, since the values themselves do not move.

The labels go on as Description attributes, because the file already imports System.ComponentModel and already labels options that way. A switch per enum returning strings would also work, but it would put the name far from the member and need a new branch with each new style. An attribute sits directly above the member it describes, and a new member without one still gets a usable text, because Of falls back to the member name.

For the arc styles the texts follow the words already in the identifiers: "Dark Left", "Dark Right", "Dark Top", "Dark Bottom" and "Gauge 1". So Of for SGaugeArcBuiltInStyle.DarkLeft returns "Dark Left", where today only the identifier is available. The locations get the same words as their member names, which makes their labels explicit without altering what a person reads. The pointer and tick enums each have a single member, and they receive "Point to Round End", "Round" and "Near".

The comment on SGaugeArcBuiltInStyle needs attention while I am there. It says there is one style per ArcGaugeLocation, in the same order. The location enum has six members, Left through Counterclockwise, and the style enum has five, ending in Gauge1. The order holds for the four sides, but Counterclockwise has the value 5, and no style has that value. Anyone who trusts the comment and casts a location to a style gets an undefined value in that case.

I do not want to solve that by inventing a sixth style. A new member would need drawing settings that probably live with the style classes, and nothing here says how such a gauge should look. Correcting the comment so that it names the exception is honest and enough. The new text lookup also helps a little, since asking Of for an arc style with the value 5 throws an ArgumentOutOfRangeException instead of producing a label of "5".

The choice to throw deserves a reason. Of and RowOf receive an option, and a value that is not a member can only come from a mistake such as a bad cast or a multiplier left at its default of 0, so hiding it behind an empty string or row 0 would carry the mistake further. AtRow receives a number from a control, and a picker may report a negative row when nothing is selected. I check both ends of the range there and throw the same exception type with the parameter name, so a caller has to decide what no selection means.

Row order comes from Enum.GetValues, which sorts by value. All the values involved are non-negative: the enums that count do so from 0, and the multiplier goes from 1 to 1000. All, AtRow and RowOf all rest on that same call, so a text at some row and the option at that row cannot drift apart. I state the ordering rule in the class comment, because someone who later assigns values out of sequence would otherwise expect the source order.

The methods are generic with a struct constraint. A constraint to Enum would be tighter, but it depends on a newer language version, and I do not know which one this project builds with. With a type that is not an enum, the framework's Enum calls throw an ArgumentException anyway. For RowOf I use the non-generic Array.IndexOf, which compares boxed values, so it needs no generic comparer for each enum type; that is a cautious choice for code compiled ahead of time on iOS.

Existing users should be unaffected by the shape of the enums. Elsewhere a constant is defined from PointerLocation.PointToRoundEnd, and that member keeps its name and its value of 0. The digital style class converts implicitly to its built-in enum, and GaugeConfiguration compares against NumberOfDecimals.Three; both keep working, as I touch neither enum. The new class is internal by default, matching the enums, and its name is specific enough that a clash is unlikely.

One effect does reach beyond this code. If some existing helper already reads Description and falls back to the identifier, the arc styles will start to appear there as "Dark Left" instead of DarkLeft. That is the wanted result for display. It would matter only if such a text were also used as a storage key, which is improbable but still has to be checked before release. Anything that stores the number or the member name is safe.

Tests should pin the places where rows and values differ. For ValueMultiplier, row 0 gives x1, row 1 gives x1000, and RowOf reverses both. For every gauge enum, All should have as many entries as there are members, and each entry should equal Of applied to AtRow for that row. I would also assert that rows -1 and 2 throw for the multiplier, that an arc style cast from 5 throws in both Of and RowOf, and that the arc styles read "Dark Left" through "Gauge 1" in that order.

@@ -1,6 +1,7 @@
 namespace WelmeBex.Mobile.Applications.Gauges {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
 
     using UIKit;
@@ -10,12 +11,27 @@
 
     #region Enumerations
 
+    /// <summary>
+    /// The Description text is the location name shown in pickers.
+    /// </summary>
     enum ArcGaugeLocation {
+
+        [Description ("Left")]
         Left = 0,
+
+        [Description ("Right")]
         Right,
+
+        [Description ("Top")]
         Top,
+
+        [Description ("Bottom")]
         Bottom,
+
+        [Description ("Clockwise")]
         Clockwise,
+
+        [Description ("Counterclockwise")]
         Counterclockwise
     }
 
@@ -43,6 +59,8 @@
     /// Where the pointer of an arc gauge points.
     /// </summary>
     enum PointerLocation {
+
+        [Description ("Point to Round End")]
         PointToRoundEnd = 0
     }
 
@@ -51,18 +69,32 @@
     /// The shape of the end of an arc gauge's pointer.
     /// </summary>
     enum PointerEndType {
+
+        [Description ("Round")]
         Round = 0
     }
 
 
     /// <summary>
-    /// There is one style per ArcGaugeLocation, and both enums use the same order.
+    /// The Description text is the style name shown in pickers.
+    /// The four sides use the same order as in ArcGaugeLocation, but no style
+    /// has the value of ArcGaugeLocation.Counterclockwise.
     /// </summary>
     enum SGaugeArcBuiltInStyle {
+
+        [Description ("Dark Left")]
         DarkLeft = 0,
+
+        [Description ("Dark Right")]
         DarkRight,
+
+        [Description ("Dark Top")]
         DarkTop,
+
+        [Description ("Dark Bottom")]
         DarkBottom,
+
+        [Description ("Gauge 1")]
         Gauge1
     }
 
@@ -98,6 +130,9 @@
     }
 
 
+    /// <summary>
+    /// The Description text is the style name shown in pickers.
+    /// </summary>
     enum SGaugeRadialBuiltInStyle {
 
         [Description ("Dark")]
@@ -121,12 +156,15 @@
     /// Where the ticks of an arc gauge sit.
     /// </summary>
     enum TickLocation {
+
+        [Description ("Near")]
         Near = 0
     }
 
 
     /// <summary>
     /// The value of each member is the factor itself, so casting gives 1 or 1000.
+    /// It is not a picker row; GaugeOptionText converts between the two.
     /// </summary>
     enum ValueMultiplier {
 
@@ -140,6 +178,66 @@
     #endregion Enumerations
 
 
+    #region Option Texts
+
+    /// <summary>
+    /// Turns the members of a gauge enum into picker rows and texts, and rows back into members.
+    /// Rows start at 0 and follow the member values in ascending order.
+    /// </summary>
+    static class GaugeOptionText {
+
+        /// <summary>
+        /// The texts of all members of a gauge enum, one per picker row.
+        /// </summary>
+        public static string[] All<T> () where T : struct {
+            Array options = Enum.GetValues (typeof (T));
+            var texts = new string[options.Length];
+            for (int row = 0; row < texts.Length; row++) {
+                texts[row] = Of ((T)options.GetValue (row));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The Description text of an option, or its member name if it has none.
+        /// </summary>
+        public static string Of<T> (T option) where T : struct {
+            string name = Enum.GetName (typeof (T), option);
+            if (name == null) {
+                throw new ArgumentOutOfRangeException ("option", option, "Not a member of " + typeof (T).Name + ".");
+            }
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute (
+                typeof (T).GetField (name), typeof (DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+
+        /// <summary>
+        /// The option shown in a picker row.
+        /// </summary>
+        public static T AtRow<T> (int row) where T : struct {
+            Array options = Enum.GetValues (typeof (T));
+            if (row < 0 || row >= options.Length) {
+                throw new ArgumentOutOfRangeException ("row", row, "No such row for " + typeof (T).Name + ".");
+            }
+            return (T)options.GetValue (row);
+        }
+
+        /// <summary>
+        /// The picker row that shows an option.
+        /// </summary>
+        public static int RowOf<T> (T option) where T : struct {
+            Array options = Enum.GetValues (typeof (T));
+            int row = Array.IndexOf (options, option);
+            if (row < 0) {
+                throw new ArgumentOutOfRangeException ("option", option, "Not a member of " + typeof (T).Name + ".");
+            }
+            return row;
+        }
+    }
+
+    #endregion Option Texts
+
+
     #region Interfaces
 
     interface IOnLongClickListener {
